The hub client is almost silent once it is running. Its log shows start attempts and restart failures, but not when automatic reconnect kicks in, whether it succeeds, why a connection finally closed, or when the operational day actually rolls over. That makes a flapping link or a missed day change hard to diagnose from the log alone. These events should be reported through the same logging callback.

Today `SubscribeAsync` builds two hub connections with `WithAutomaticReconnect()` and passes `onLogging` around, but only the start paths use it. Each `Closed` event is wired straight to a restart lambda that receives the close exception as `error` and never looks at it. So the one piece of information that says why the link dropped is thrown away. The client's own reconnect phase is invisible too: nothing subscribes to `Reconnecting` or `Reconnected`. On the data side, the `oper-date` handler quietly sets `IsOperDayChanged` when the incoming `Day` differs from the stored one. A caller watching the log cannot tell when the rollover happened or which days were involved.

I could log the reason inside `operDayRestart` and `timeRestart`, since they already receive `error`. But those lambdas also call themselves directly with the start failure, and the catch block has just logged that failure. Logging `error` there would print every failed restart twice. I think it is cleaner to subscribe separate small handlers to `Reconnecting`, `Reconnected` and `Closed` on both connections. Each one only calls `onLogging` and returns `Task.CompletedTask`. I add the logging `Closed` handler before the restart handler, so the close reason is logged first and the 2-second retry follows. The retry chain invokes the restart lambda directly, not through the event, so it never triggers the logging handler again. `Closed` also does not fire for a failed first start, so that path is still covered only by the existing catch messages.

For the day change, I place the log line inside the `OperDay.Day != operDay.Day` branch but before the `!IsOperDayChanged` check. That way every real change is reported, including one that arrives while an earlier flag is still unreset. The first message only seeds `OperDay` and logs nothing, as before. I build the text by plain concatenation of the two `Day` values rather than a format string. That keeps it independent of the exact type of `Day`, though the output then follows the current culture.

Some cases need care. `Reconnecting` and `Closed` can pass a null exception, so I use `error?.Message` and print "without error" for a clean close. `Reconnected` can pass a null connection id, and concatenating null just yields an empty tail. The handlers run on SignalR's threads, so `onLogging` must tolerate concurrent calls. `Console.WriteLine`, which the example program passes today, does. No existing message, property or flag behaviour changes. A test can pass a collecting callback, push two different days and assert that one "Operational day changed" line appears while `IsOperDayChanged` behaves as before.

Here is an example. With `OperDay.Day` at 1 May and a message carrying 2 May, the code today only sets the flag. With the new handler, the log also gets "Operational day changed from" followed by both dates. If the server drops the time hub, today the log shows nothing until a restart succeeds or fails. With the new handlers it shows "Time hub connection lost, reconnecting... " plus the exception message, and then either the reconnected line with the connection id or the close reason.

@@ -65,6 +65,7 @@
 			{
 				if (OperDay.Day != operDay.Day)
 				{
+					onLogging("Operational day changed from " + OperDay.Day + " to " + operDay.Day);
 					// The flag stays true once set; this class never clears it, so the caller must
 					// reset it after handling the change.
 					if (!IsOperDayChanged)
@@ -109,6 +110,39 @@
 				_ = timeRestart(exp);
 			}
 		};
+		// Lifecycle logging: automatic reconnect attempts, their outcome and the reason a connection
+		// finally closed, which the restart handlers do not report. Added before the restart handlers
+		// so the close reason is logged before the retry starts.
+		operDayConnection.Reconnecting += (error) =>
+		{
+			onLogging("Operational day hub connection lost, reconnecting... " + error?.Message);
+			return Task.CompletedTask;
+		};
+		operDayConnection.Reconnected += (connectionId) =>
+		{
+			onLogging("Operational day hub connection reconnected, connection id " + connectionId);
+			return Task.CompletedTask;
+		};
+		operDayConnection.Closed += (error) =>
+		{
+			onLogging("Operational day hub connection closed " + (error?.Message ?? "without error"));
+			return Task.CompletedTask;
+		};
+		timeConnection.Reconnecting += (error) =>
+		{
+			onLogging("Time hub connection lost, reconnecting... " + error?.Message);
+			return Task.CompletedTask;
+		};
+		timeConnection.Reconnected += (connectionId) =>
+		{
+			onLogging("Time hub connection reconnected, connection id " + connectionId);
+			return Task.CompletedTask;
+		};
+		timeConnection.Closed += (error) =>
+		{
+			onLogging("Time hub connection closed " + (error?.Message ?? "without error"));
+			return Task.CompletedTask;
+		};
 		operDayConnection.Closed += operDayRestart;
 		timeConnection.Closed += timeRestart;
 
